Dragging groups around in the group tree takes every drop at face value. A group can be dropped onto itself or onto one of its own subgroups, and the user is still asked to confirm a move that cannot make sense. When a group is dragged together with its subgroups, all of them end up side by side under the new parent and their structure is lost. Groups that already sit there trigger the question too. Impossible and pointless drops should do nothing, without a question, and a group dragged with its subgroups should move as one branch.

For a drop of groups, the command today turns the dragged rows into a flat list: it takes each TreeListNode, unwraps its Content and keeps every CheckableGruppeViewModel. The only thing it checks about that list is that it is not empty. It then gets the new parent from GetParentForDrop, picks one of two question texts, and on Yes passes the whole list to ChangeParentOfGruppen. The position of each node is gone as soon as Content is taken, so nothing after that point can tell how the dragged groups relate to each other or to the target.

That one loss causes three problems. Take a tree where A contains B, B contains C, and D stands beside A at the top level. If A is dropped onto C, the list is [A] and the parent is C, going by the comment that a drop onto a row makes the target the parent. The user is asked, and Yes requests that A go under its own grandchild. The controller may refuse this, which I would still have to check, but asking the user to confirm it is wrong either way.

The second problem is more likely to go unnoticed. If A and B are both selected and dropped onto D, the list is [A, B] and both are given D as their parent. B leaves A and becomes its sibling, although someone who selects a branch and drags it almost certainly wants the branch to stay whole. The third problem is only a nuisance: dropping D beside A resolves to no parent, which D already has, and the question still appears.

I want to settle all of this on the nodes, before the content is unwrapped. TreeListNode has ParentNode, and the tree library is already used here, so walking upwards needs no knowledge of what CheckableGruppeViewModel offers. I could push the checks down into the controller instead, but the question is asked in this command, and by the time ChangeParentOfGruppen runs the user has already answered it. The decision has to be made before the message box.

The node that will become the parent is the target node for a drop onto a row, and its ParentNode for a drop beside one. Walking from there to the top and looking for a dragged node answers the first problem. For A onto C the walk visits C, B and A, finds A, and the drop ends with no question. The same walk, started at the parent of each dragged node, shows which ones lie under another dragged one. For A and B onto D, B is left out, the list becomes [A], and B travels along inside it. This also holds when the dragged group is several levels up, so A and C together again give only A.

When the new parent lies inside any dragged group, I refuse the whole drop instead of moving the remaining groups. Dropping A and D onto A could be read as a wish to put D into A, but then one confirmed question would cover only part of the selection, and there is no text to tell the user so. Doing nothing matches how this command already treats an empty selection. Groups that already sit under the new parent are different: leaving them out changes nothing about where they end up, so the others still move.

The combination of the two filters matters in one case. If A and B are dropped beside A, B is left out because A carries it, and A is left out because it is already there, so nothing happens. Today B would be pulled up to the top level. I accept that, since the selection was a branch, and dragging B alone still moves it there.

GetParentForDrop stays the source of the parent passed on, and ChangeParentOfGruppen still receives a list of the same type, in dragged order. The question texts, the No default and the precedence of tickets remain as they are. The checks do assume that the visual parent of a node matches the parent the controller returns. That is probably so for a tree that shows the group hierarchy, but it is worth confirming. GruppenTreeDragDropManager keeps calling Execute with the event arguments as before.

A test should pin down that A onto A and A onto C show no message and change nothing, that A with B onto D passes on only A, and that D beside A stays silent. It should also cover a mixed selection where one group is already in place and another is not, expecting one question and only the second group in the list. An ordinary move of B alone onto D must still ask and pass on [B].

@@ -2,8 +2,11 @@
  * Handles a drop on the group tree. Nothing happens unless the drop hits a group row and the
  * current user passes the check for the ErweiterterAbzug right. Ticket rows take precedence: if
  * any are dragged, they go to the controller and any dragged groups are ignored. Otherwise the
- * dragged group nodes are moved to a new parent after a yes/no question.
+ * dragged group nodes are moved to a new parent after a yes/no question. A dragged group takes its
+ * subgroups along, groups already under the new parent are left out, and a drop that would put a
+ * group into itself or into its own subtree does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Mvvm.Command;
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// A drop on the group tree: dragged tickets go into the target group (replacing their groups unless the modifier key
-/// keeps them); dragged groups move under the target, or beside it under its parent, after the user confirms.
+/// keeps them); dragged groups move as whole branches under the target, or beside it under its parent, after the user
+/// confirms. Moves that are impossible or would change nothing are ignored without a question.
 /// </summary>
 public sealed class DropOnGruppeTreeCommand : CommandBase<TreeListDropEventArgs>
 {
@@ -56,10 +60,10 @@
             return;
         }
 
-        // Rows of the tree itself arrive as TreeListNode, so their content is unwrapped first; a
-        // drop with neither tickets nor groups does nothing.
-        var gruppen = parameter.DraggedRows.OfType<TreeListNode>().Select(node => node.Content).OfType<CheckableGruppeViewModel>().ToList();
-        if (gruppen.Count == 0)
+        // Rows of the tree itself arrive as TreeListNode. The nodes are kept for now, because their
+        // position in the tree decides what moves; a drop with neither tickets nor groups does nothing.
+        var draggedNodes = parameter.DraggedRows.OfType<TreeListNode>().Where(node => node.Content is CheckableGruppeViewModel).ToList();
+        if (draggedNodes.Count == 0)
         {
             return;
         }
@@ -67,6 +71,20 @@
         // Dropping between rows (before or after) means beside the target, so the groups take the
         // target's parent; dropping onto the row makes the target itself their parent.
         var besideTarget = parameter.DropTargetType is DropTargetType.InsertRowsBefore or DropTargetType.InsertRowsAfter;
+        var newParentNode = besideTarget ? parameter.TargetNode.ParentNode : parameter.TargetNode;
+
+        // A group cannot become its own ancestor, so such a drop is refused as a whole.
+        if (IsSameOrBelowAny(newParentNode, draggedNodes))
+        {
+            return;
+        }
+
+        var gruppen = GetGruppenToMove(draggedNodes, newParentNode);
+        if (gruppen.Count == 0)
+        {
+            return;
+        }
+
         var newParent = _controller.GetParentForDrop(target, besideTarget);
         var question = newParent is null
             ? Resources.Tagbaum_DragAndDrop_TagsVerschieben_Abfrage_OhneVater
@@ -78,4 +96,34 @@
             _controller.ChangeParentOfGruppen(newParent, gruppen);
         }
     }
+
+    /// <summary>
+    /// The groups whose parent really has to change: subgroups of another dragged group travel along with it, and
+    /// groups already under the new parent stay where they are.
+    /// </summary>
+    private static List<CheckableGruppeViewModel> GetGruppenToMove(List<TreeListNode> draggedNodes, TreeListNode newParentNode)
+    {
+        return draggedNodes
+            .Where(node => !IsSameOrBelowAny(node.ParentNode, draggedNodes))
+            .Where(node => node.ParentNode != newParentNode)
+            .Select(node => node.Content)
+            .OfType<CheckableGruppeViewModel>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the node is one of the given nodes or lies at any depth below one of them; false for no node (top level).
+    /// </summary>
+    private static bool IsSameOrBelowAny(TreeListNode node, List<TreeListNode> others)
+    {
+        for (var current = node; current is not null; current = current.ParentNode)
+        {
+            if (others.Contains(current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
